Converting an image with transparency to JPEG gives bad results today. A PNG screenshot or icon with an alpha channel, or a GIF with a transparent colour, loses its alpha when it is turned into JPEG. Each pixel keeps whatever colour was stored under the alpha. Fully transparent areas usually come out black, and anti-aliased edges look hard and dirty. The conversion should blend semi-transparent and transparent pixels over a solid background instead, white unless the caller picks another colour. Opaque images must come out exactly as they do now, and the size limit and quality handling stay the same.

`ToJpeg` decodes the bytes and, when the largest side exceeds `maxSide`, scales the frame with a `TransformedBitmap`. It then prepares the frame for the JPEG encoder with one `FormatConvertedBitmap` to `PixelFormats.Bgr24`. Its comment says this is because JPEG accepts no transparency. The comment is right about JPEG, but the conversion does not deal with the transparency. It just drops it. Converting Bgra32 to Bgr24 keeps the three colour channels as stored and ignores alpha. The visible result is whatever colour the encoder of the original file left under the transparent pixels.

In practice that colour is often black. Many PNG writers store fully transparent pixels as 0,0,0,0. A premultiplied source has black there by definition. Take a 1×1 PNG pixel stored as B=0, G=0, R=0, A=0. Today it becomes a black JPEG pixel. Take a half-transparent red edge pixel stored as R=255, G=0, B=0, A=128. Today it becomes pure red, so anti-aliasing disappears and the edge looks jagged against the black around it. The method's doc comment is about monitor captures, which are mostly opaque. But `ToJpeg` accepts any PNG, GIF or WebP that `DetectMimeType` recognises, and transparent inputs are realistic.

The fix I want is real alpha compositing before encoding. Each channel becomes `(colour * alpha + background * (255 - alpha)) / 255`, rounded. With a white background, the first pixel above becomes 255,255,255. The half-transparent red one becomes R=(255·128+255·127+127)/255=255 and G=B=(0+255·127+127)/255=127, a pale red that keeps the edge soft. An opaque pixel with alpha 255 gives `(c·255+127)/255 = c` exactly. So screenshots and photos produce the same bytes for the encoder as before.

The code suggests two other ways to get there. One is to draw the frame onto a `DrawingVisual` over a filled rectangle and capture it with `RenderTargetBitmap`. That pulls in visuals, which are dispatcher objects, so the method would depend on running on a suitable UI-capable thread. Today it only uses frozen bitmap sources and an encoder. The other is to insert a conversion to a format without alpha, and that is exactly the current behaviour. So I do the blend by hand. I convert the already-scaled frame to non-premultiplied `Bgra32` with `FormatConvertedBitmap`, copy the pixels out, mix each one with the background into a Bgr24 buffer, and wrap the buffer with `BitmapSource.Create`. Scaling happens first, so the buffer is at most `maxSide` on its longest side and the extra pass stays cheap. Going through Bgra32 also covers indexed GIFs, whose palette entries carry their own alpha, and premultiplied sources, which the converter un-premultiplies.

The background should be selectable, because a caller pasting into a dark surface may prefer black or another colour. White is the sensible default for documents and chats. I add an optional `Color? background = null` parameter at the end of the signature, with null meaning `Colors.White`. A nullable is needed because a `Color` default cannot be a compile-time constant. Putting the parameter last means every existing call to `ToJpeg(data, maxSide)` or `ToJpeg(data, maxSide, quality)` still compiles and binds the same arguments. `Color` and `Colors` come from `System.Windows.Media`, which the file already imports.

The new helper, `Flatten`, returns a frozen `BitmapSource` in Bgr24. The rest of `ToJpeg` therefore stays as is: `BitmapFrame.Create(frame)` and the encoder receive the same pixel format as before. I pass the source's `DpiX`/`DpiY` through to `BitmapSource.Create`, so the resolution written to the JPEG matches what the converted bitmap carried before. The stride is simply `width * 3`, and the destination is sized to match. The rounding term of 127 keeps the mix symmetric, and the largest possible sum, 255·255+127, still divides to 255, so the cast to byte never wraps.

Edge cases: a 1-pixel image works like any other. A fully opaque image gives identical colour values, as shown above. A GIF with one transparent palette entry gets that entry replaced by the background. Images with 16-bit or float channels are narrowed to 8 bits by the Bgra32 conversion, as the Bgr24 conversion already did. The `scale < 1` branch is unaffected, and `quality` still goes to `QualityLevel` unchanged.

Both doc comments need to change. The summary of `ToJpeg` should say that transparency is composited over a background and document the new parameter. The inline comment next to the conversion currently implies that converting is enough, so it should state that alpha is blended rather than discarded.

A test should decode the JPEG produced from a small PNG. It should check that a fully transparent pixel comes out white, or close to it given JPEG loss, by default and the chosen colour when one is passed. It should also check that an opaque image yields the same pixels as before. Comparing against the exact output would be fragile because of compression, so the test should use a tolerance of a few levels per channel on flat-coloured blocks.

@@ -37,8 +37,10 @@
     /// Reduz a imagem para caber dentro de <paramref name="maxSide"/> e comprime como
     /// JPEG. Serve para capturas de tela do monitor: o desenho não precisa de 4K e o
     /// custo da resposta, bem como o tamanho da conversa, sobem com os pixels.
+    /// Pixels transparentes ou semitransparentes são compostos sobre
+    /// <paramref name="background"/> (branco, se omitido) em vez de perderem o alfa.
     /// </summary>
-    public static byte[] ToJpeg(byte[] data, int maxSide, int quality = 85)
+    public static byte[] ToJpeg(byte[] data, int maxSide, int quality = 85, Color? background = null)
     {
         var source = Decode(data);
         BitmapSource frame = source;
@@ -51,9 +53,9 @@
             frame = new TransformedBitmap(source, transform);
         }
 
-        // JPEG não aceita transparência nem paletas exóticas.
-        frame = new FormatConvertedBitmap(frame, PixelFormats.Bgr24, null, 0);
-        frame.Freeze();
+        // JPEG não aceita transparência nem paletas exóticas: o alfa é misturado ao
+        // fundo em vez de descartado, senão as áreas transparentes saem pretas.
+        frame = Flatten(frame, background ?? Colors.White);
 
         var encoder = new JpegBitmapEncoder { QualityLevel = quality };
         encoder.Frames.Add(BitmapFrame.Create(frame));
@@ -61,6 +63,35 @@
         using var output = new System.IO.MemoryStream();
         encoder.Save(output);
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Compõe a imagem sobre uma cor sólida e devolve BGR de 24 bits. Pixels opacos
+    /// ficam como estão; os transparentes (PNG com alfa, GIF com cor transparente)
+    /// viram a mistura proporcional com o fundo.
+    /// </summary>
+    private static BitmapSource Flatten(BitmapSource source, Color background)
+    {
+        var bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+        int width = bgra.PixelWidth;
+        int height = bgra.PixelHeight;
+
+        var pixels = new byte[width * height * 4];
+        bgra.CopyPixels(pixels, width * 4, 0);
+
+        var output = new byte[width * height * 3];
+        for (int i = 0, o = 0; i < pixels.Length; i += 4, o += 3)
+        {
+            int alpha = pixels[i + 3];
+            int rest = 255 - alpha;
+            output[o] = (byte)((pixels[i] * alpha + background.B * rest + 127) / 255);
+            output[o + 1] = (byte)((pixels[i + 1] * alpha + background.G * rest + 127) / 255);
+            output[o + 2] = (byte)((pixels[i + 2] * alpha + background.R * rest + 127) / 255);
+        }
+
+        var flat = BitmapSource.Create(width, height, source.DpiX, source.DpiY, PixelFormats.Bgr24, null, output, width * 3);
+        flat.Freeze();
+        return flat;
     }
 
     /// <summary>
